Once the reputation database check has failed, for example because the credential prompt was dismissed, the page cannot repeat it in full without being loaded again. Offer a bindable RetryCmd that reruns the whole check, credential prompt included, and does nothing while a test is running.

The sequence that matters here, credentials first and then the test, lives directly in the body of OnLoaded. That ties it to page load. As the comment there says, a cancelled credential prompt has already set TestStatus to Failed and the test is not started, so a user who dismisses the prompt by mistake ends up in a failed state with no command that brings the same prompt back. The configuration class elsewhere in the program calls BeginRepDbTest directly, but that starts the test alone and probably never asks for credentials.

I move the sequence unchanged into a private method, StartRepDbTest, and let OnLoaded call it. RetryCmd then calls the same method, so the two routes cannot drift apart. Putting the prompt inside BeginRepDbTest would be the other obvious choice, but it would change what existing callers get, since they could suddenly face a dialog. Having the command call BeginRepDbTest alone would be simpler, yet it would skip precisely the step that was cancelled.

The command needs a check on IsTestingRepDb, because a second start during a running test would overlap with the first. That check belongs in the command and not in StartRepDbTest: InProgress is probably also the status a fresh view model starts with, so a check in the shared method could block the very first run. With TestStatus at Failed, page load is today the only way into the full sequence; with RetryCmd the same status leads to StartRepDbTest and the prompt can come up again. With TestStatus at InProgress, executing RetryCmd does nothing. From Ok it also reruns, and cancelling a prompt at that point leaves Failed, just as it does on load.

A test should pin down that loading still runs the credential step before the test, that RetryCmd from Failed goes through both steps, and that RetryCmd during InProgress starts nothing. The view still has to bind a button to RetryCmd before users see any difference.

@@ -34,6 +34,14 @@
 
         protected override void OnLoaded()
         {
+            StartRepDbTest();
+        }
+
+        /// <summary>
+        /// Checks the proxy credentials and then starts the test. Shared by page load and RetryCmd.
+        /// </summary>
+        private void StartRepDbTest()
+        {
             bool isCanceled;
 
             // A cancelled credential prompt has already set TestStatus to Failed, so the test is
@@ -205,6 +213,21 @@
 
         }
 
+        /// <summary>
+        /// Repeats the whole check, credential prompt included. Ignored while a test is running.
+        /// </summary>
+        public ICommand RetryCmd
+        {
+            get
+            {
+                return new RelayCommand((o) =>
+                {
+                    if (!IsTestingRepDb)
+                        StartRepDbTest();
+                });
+            }
+        }
+
         public ICommand CancelCmd
         {
             get
